HTML documentation reaches user storage without the files it depends on. Only PDF, HTML and Word files are deployed, so a page's stylesheets, scripts and images stay behind and the page opens unstyled with broken pictures. Deploy those common web assets as well whenever the documentation contains HTML pages. A folder without pages should deploy exactly what it does today, and asset files will count in the totals.

The present filter lists every file under the source folder, subfolders included, then keeps only names ending in .pdf, .html, .htm or .docx. PDF and Word files are self-contained, so that works for them. An HTML page usually is not: it refers to a stylesheet, perhaps a script, and images by relative path. Those files are found by the recursive listing and then thrown away by the filter, so the page arrives without them.

The simplest remedy would be to append more EndsWith conditions to the same chain. I don't want that, because it loses the difference between a document and something a document needs. A folder holding only a stray logo.png currently yields an empty array and takes the "no documentation files found" branch, and it should keep doing so. I therefore keep three extension lists: pages, other documents and page assets. Assets join the selection only if at least one page is present. I don't parse the pages to find what they reference; that is far more machinery than this needs, and scripts or stylesheets can pull in further files anyway. The cost is that an unreferenced image beside a page is copied too, which is harmless.

Order matters a little. If assets were mixed in wherever the listing puts them, a failed copy of a picture could stand in the way of a manual that comes later. Taking documents first and appending assets afterwards avoids that, and leaves the documents in the same relative order they have now. The extension comparison stays case-insensitive, so INDEX.HTML still counts as a page and SITE.CSS is accepted as an asset. Comparing the result of Path.GetExtension selects the same documents as the suffix checks, since each suffix is a single extension including its dot.

Take a folder with index.html, manual.pdf, css/site.css and img/panel.png. Today the array has two entries, index.html and manual.pdf. With the new selection it has four: the two documents first, then the stylesheet and the image. Take instead a folder with manual.pdf and panel.png. Today that gives one entry, manual.pdf, and it still does, because there is no page to need the picture.

The rest of the deploy works from the same array, so the copy step should need no change; I expect existing installations to pick up the missing assets on the next run, though that rests on how absent targets are treated. The visible side effect is that any counts taken from the array now include assets. Tests should pin the two folders above, an assets-only folder that still deploys nothing, an upper-case extension, and documents preceding assets. Fonts and other rarer types remain outside the list, and adding one later means one more entry in the asset array.

@@ -13,6 +13,18 @@
     public static class DocumentationDeployService
     {
         private const string DOC_SUBFOLDER = "Documentation";
+
+        // HTML pages, which usually load other files by relative path.
+        private static readonly string[] PageExtensions = { ".html", ".htm" };
+
+        // Documents that are complete in a single file.
+        private static readonly string[] StandaloneExtensions = { ".pdf", ".docx" };
+
+        // Stylesheets, scripts and images that HTML pages need to display properly.
+        private static readonly string[] PageAssetExtensions =
+        {
+            ".css", ".js", ".png", ".jpg", ".jpeg", ".gif", ".svg"
+        };
 
         /// <summary>
         /// Deploys documentation files from app folder to user storage.
@@ -38,13 +50,20 @@
                     return;
                 }
 
+                bool HasExtension(string file, string[] extensions) =>
+                    extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+
                 // Get all documentation files
-                var files = Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories)
-                    .Where(f => f.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ||
-                               f.EndsWith(".html", StringComparison.OrdinalIgnoreCase) ||
-                               f.EndsWith(".htm", StringComparison.OrdinalIgnoreCase) ||
-                               f.EndsWith(".docx", StringComparison.OrdinalIgnoreCase))
-                    .ToArray();
+                var allFiles = Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories);
+                var documents = allFiles
+                    .Where(f => HasExtension(f, PageExtensions) || HasExtension(f, StandaloneExtensions));
+
+                // Assets only matter when there is a page to use them.
+                bool hasPages = allFiles.Any(f => HasExtension(f, PageExtensions));
+                var assets = allFiles.Where(f => hasPages && HasExtension(f, PageAssetExtensions));
+
+                // Documents go first so that a failed asset copy cannot hold one back.
+                var files = documents.Concat(assets).ToArray();
 
                 if (files.Length == 0)
                 {
